The AirPush glue repeats its knowledge of the Java side in several spots. The Java package name is written out in full twice, once for the listener interface and once for the initializer. The conversion between AirPushAdNet.AdType and the int the plugin uses is a bare cast written separately in three places, and only comments warn that these casts must stay in step. I want the package name and the ad type mapping each defined once and shared by the listener and the bridge. Behaviour, Java class names and the ints sent and received must stay exactly as they are.

Today AirPushAdListener passes the string "com.beltelor.airpush.IUnityAdListener" to its base constructor. AirPushBridge builds its AndroidJavaObject from "com.beltelor.airpush.AirPushInitializer". Both literals start with the same Java package, typed twice. If the plugin moves to another package, someone has to find both strings. Missing one probably fails only at runtime on a device, when the proxy or the object is created.

The ad type crossing is duplicated more seriously. onAdCached casts an incoming int with (AirPushAdNet.AdType) adType. loadInterstitial and showInterstitial each cast the other way with (int) adType. The only thing tying these three casts together is a doc comment on loadInterstitial saying that both ends depend on the enum's declaration order. The mapping is a contract with the Java plugin, but the code states it only implicitly, once per call site.

I want one small internal static class, AirPushJava, to hold this knowledge. It keeps a private PACKAGE constant and builds the two public class name constants from it with compile-time concatenation. It also has a toJava/fromJava pair for the ad type. The listener's base call and the bridge's constructor use the constants. onAdCached uses fromJava. The two interstitial methods share a private callWithAdType helper in AirPushBridge, which calls toJava, so the outgoing cast exists once. The comments that spoke of "the cast here" now point to the shared conversion. The range-check remark moves to fromJava and also stays on onAdCached, reworded for the conversion.

I looked at putting the constants on AirPushBridge as public members, since the bridge already owns the Java object. That would make the listener depend on the bridge class just for a string, and it would widen the public surface for no caller's benefit. An internal static class keeps the surface unchanged. Using it from the listener's constructor initializer is fine, because it does not appear in any public signature. I also thought about making the enum conversion an extension method on AdType. But the enum lives in AirPushAdNet, and the mapping belongs to the Java bridge, not to the enum, so plain static methods next to the package name read better.

Nothing observable should change. A const string built with + from const parts is folded at compile time, so LISTENER_INTERFACE is exactly "com.beltelor.airpush.IUnityAdListener" and INITIALIZER_CLASS is exactly "com.beltelor.airpush.AirPushInitializer", the same values the base class and AndroidJavaObject get now. toJava is just (int) adType, and fromJava is just (AirPushAdNet.AdType) adType. For example, an enum value declared third goes out as 2 both before and after, because java.Call still gets an int argument. A callback onAdCached(2) still raises adCached with that same third value. An out-of-range int such as 7 still becomes an unnamed AdType with value 7 and no exception, as before. I am deliberately not adding a range check: that would be a behaviour change, and the log handler and the cacheResult push in AirPushAdNet expect every onAdCached to come through.

The method name strings "loadInterstitial" and "showInterstitial" stay literal at their call sites and are passed into callWithAdType unchanged. So the Java methods invoked are the same, and startBanner and removeBanner are untouched. The public API of both classes stays the same. AirPushAdNet builds a listener with new AirPushAdListener(), builds the bridge with the same constructor arguments, calls loadInterstitial and showInterstitial with an AdType, and subscribes to adCached, noFill and adError. All of that compiles and behaves as today.

Edge cases are few. invoke(() => adCached, ...) still receives an AirPushAdNet.AdType, so generic inference on the invoke overload is unchanged. callWithAdType is a private expression-bodied method like the bridge's other members, and it lives inside the bridge because it needs the java field. The new class has no state and no static constructor, so there is no initialization order to worry about when the listener is built before the bridge, which is the order AirPushAdNet uses.

A useful test is a round trip over every declared AdType: fromJava(toJava(t)) should equal t, and toJava should give the declaration index. That pins down the mapping the Java plugin relies on. A second check could assert the two class name constants against the full literal strings, so a typo in the package constant shows up before it reaches a device.

@@ -16,7 +16,7 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public class AirPushAdListener : BaseAdListener {
-    public AirPushAdListener() : base("com.beltelor.airpush.IUnityAdListener") { }
+    public AirPushAdListener() : base(AirPushJava.LISTENER_INTERFACE) { }
 
     public event Act<string, string> adError;
     public event Act<string> noFill;
@@ -40,9 +40,10 @@
     [UsedImplicitly] void onAdClicked() { invoke(() => adClicked); }
     [UsedImplicitly] void onAdClosed() { invoke(() => adClosed); }
     /// <summary>
-    /// The cast does no range check, so an int outside 0 to 4 becomes an unnamed AdType value.
+    /// Uses the shared conversion in AirPushJava, which does no range check, so an int outside
+    /// 0 to 4 becomes an unnamed AdType value.
     /// </summary>
-    [UsedImplicitly] void onAdCached(int adType) { invoke(() => adCached, (AirPushAdNet.AdType) adType); }
+    [UsedImplicitly] void onAdCached(int adType) { invoke(() => adCached, AirPushJava.fromJava(adType)); }
   }
 
   public class AirPushBridge {
@@ -55,7 +56,7 @@
       AirPushAdListener listener, int appId, string apiKey, int placementId, bool isTestMode
     ) {
       java = new AndroidJavaObject(
-        "com.beltelor.airpush.AirPushInitializer",
+        AirPushJava.INITIALIZER_CLASS,
         AndroidActivity.current.java, listener, appId, apiKey, placementId, isTestMode
       );
     }
@@ -63,10 +64,33 @@
     public void startBanner() => java.Call("startBanner");
     public void removeBanner() => java.Call("removeBanner");
     /// <summary>
-    /// The int cast here is the reverse of the cast in onAdCached, so both ends depend on the
-    /// enum's declaration order.
+    /// Both interstitial calls send the ad type through the same conversion that onAdCached uses
+    /// to read it back, so the mapping is defined once in AirPushJava.
     /// </summary>
-    public void loadInterstitial(AirPushAdNet.AdType adType) => java.Call("loadInterstitial", (int) adType);
-    public void showInterstitial(AirPushAdNet.AdType adType) => java.Call("showInterstitial", (int) adType);
+    public void loadInterstitial(AirPushAdNet.AdType adType) => callWithAdType("loadInterstitial", adType);
+    public void showInterstitial(AirPushAdNet.AdType adType) => callWithAdType("showInterstitial", adType);
+
+    void callWithAdType(string method, AirPushAdNet.AdType adType) =>
+      java.Call(method, AirPushJava.toJava(adType));
+  }
+
+  /// <summary>
+  /// What the listener and the bridge share about the Java side: the package holding its classes
+  /// and how AirPushAdNet.AdType crosses the bridge. The ad type travels as the enum's int value
+  /// in both directions, so the mapping depends on the enum's declaration order.
+  /// </summary>
+  static class AirPushJava {
+    const string PACKAGE = "com.beltelor.airpush";
+
+    public const string
+      LISTENER_INTERFACE = PACKAGE + ".IUnityAdListener",
+      INITIALIZER_CLASS = PACKAGE + ".AirPushInitializer";
+
+    public static int toJava(AirPushAdNet.AdType adType) => (int) adType;
+
+    /// <summary>
+    /// The cast does no range check, so an int outside 0 to 4 becomes an unnamed AdType value.
+    /// </summary>
+    public static AirPushAdNet.AdType fromJava(int adType) => (AirPushAdNet.AdType) adType;
   }
 }
